The input history is not a dependable recent list. Entering a stored line again leaves it where it was, so an address in daily use can be pushed out by newer ones. Nothing can remove a mistyped entry or empty one list. History used before the channel list folder is known, or after a failed read, later overwrites the stored file. Reused lines should come first, with the add call still reporting false for them. Callers need to delete one entry or clear one list. Stored entries must survive and join those in memory, at most 20 per list. The file format stays.

InputHistory calls itself a set of recent inputs, but the way AddHistory treats a known line makes it a list of first inputs. It looks the line up with IndexOf and returns false as soon as the line is found, so neither the order nor the file reflects that the user has just used it. Only lines not already in the list reach the front.

That matters because of the limit. When an insertion takes a list above 20, the last item is dropped. Take a full list whose last item is an address the user picks every day. Picking it again changes nothing today, and the next unknown address pushes it out. The entry with the most use is the one lost, while addresses tried once stay above it.

With a short list the difference is easy to state. Say the M3uUrl list holds c, b, a and the caller adds a. The present lines return false and leave c, b, a. The new lines find a at index 2, take it out, insert it at the front and save, which gives a, c, b. The result is still false, because I return whether the index was below zero. A line already at index 0 returns false at once and causes no write.

I keep that return value on purpose. The comment on AddHistory promises false for a stored line, and true therefore means that the line is new. The dialogs that add playlist and video addresses call the method as a plain statement, so they would not mind either way, but changing the meaning of the result would buy nothing and could surprise some other caller.

The second weakness is about loading. Both GetHistory and AddHistory load only while m_Base is null, and Load assigns an empty dictionary before it checks for the channel list and its CurrentPath. If either is missing it returns with that empty dictionary in place. From then on m_Base is not null, so the stored file is never read in this run, even after the folder becomes available.

Save has its own check of the folder, and it passes later. Suppose the file holds C and A for one alias, B is added before the folder is known, and D is added afterwards. Today memory holds D, B at that point, and Save, which rewrites the whole file, stores just those two; C and A are gone. With the new lines the call that adds D first reads the file, appends C and A behind B, and then puts D in front, so the list is D, B, C, A. Whether some screen really touches the history that early still has to be checked, but nothing in this class prevents it.

So I separate having a dictionary from having read the file. EnsureLoaded creates the dictionary when needed, returns while the folder is unknown, and otherwise tries to read until m_IsLoaded is set. Load no longer writes into m_Base; it returns what it found. I considered simply leaving m_Base null until a folder exists, but then early entries would have nowhere to live, and today they do work in memory.

The same split deals with a failed read. At present the empty catch in Load swallows the exception and leaves whatever was parsed so far, and the next addition writes that fragment back over the complete file. In the new version the catch returns null, m_IsLoaded stays false, and Save does nothing in that state. The next use tries again. The price is that new entries stay in memory while the file cannot be read, which I prefer to replacing data nobody has looked at.

One cause of such an exception lies in the parser itself. It calls Add on the dictionary for each finished block, and Add throws when a key occurs twice, so a file with a repeated block loses everything from there on. Save writes one block per alias, so this probably needs a file changed by hand, yet with the new rule it would turn into a read that fails every time. I therefore collect blocks through GetList and AddRange, so a repeated key extends the first block.

Merging follows the order of use. Entries in memory come from the present run and are more recent than anything stored, so they stay in front and the stored lines follow in their own order. AddUniq already skips a line that is present, and I stop appending at 20. This means a file extended by hand beyond 20 lines for one alias shows only the first 20, which is what the class comment promises anyway. If entries were waiting in memory, the merged result is saved right away, so they do not depend on another addition to reach the file.

Removal then becomes simple. RemoveHistory takes one line out of one list and ClearHistory empties one list; both return whether anything changed and save only in that case. A cleared alias stays registered with no entries, just like an unknown alias that GetHistory registers today, so it ends up as a key line followed by a blank line, which the parser accepts. Other lists are untouched.

There are limits that callers should know, and I put them in the comments. The guide list gets its built-in addresses from GetHistory and not from storage, so one of those reappears in the returned copy even after its stored entry is removed. A removal made while the file has not been read yet affects only the entries in memory, so a stored copy of the same line returns with the merge. Remembering deletions for later would need a second list for a case that is probably rare.

I leave the file name, the encoding and the block layout alone, since existing files have to load as before. I also do not react to the folder changing after a successful read. The class has never followed such a change, and doing so would need a reliable way to compare two paths, which has to be looked into separately.

Tests should pin down the order and the result for a reused line, including one at the front and one at position 20. They should cover the early sequence above and expect D, B, C, A in the file, a read that throws and leaves the file as it was, and a repeated key whose two blocks end up in one list. For removal, I want a check that the entry is still absent after a fresh instance loads the file, that clearing one alias leaves another intact, and that removing an unknown line returns false.

@@ -2,7 +2,8 @@
  * Small engine helpers that keep state across runs. CrashChannelProtection keeps an INI flag false
  * from a channel's start until 15 seconds of playback, a stop or exit, so a false value read at
  * the next start means the last channel start reached none of those. InputHistory keeps per-alias
- * lists of recent entries in a text file in the channel list folder, and OpenUrlManager opens
+ * lists of recent entries, latest use first, in a text file in the channel list folder; entries
+ * can be removed singly or per list. OpenUrlManager opens
  * channels from URLs and remembers them in memory. ParentControlBC asks for a password before
  * adult content plays, using graph descriptions and EPG age events.
  */
@@ -73,12 +74,19 @@
   }
 
   /// <summary>
-  /// Per-alias lists of recent inputs, newest first, up to 20 unique entries each. They are loaded
-  /// on first use and saved after every addition.
+  /// Per-alias lists of recent inputs, latest use first, up to 20 unique entries each. They are
+  /// loaded on the first use with a known channel list folder and saved after every change. Entries
+  /// made before that stay in memory and are merged with the stored ones.
   /// </summary>
   public class InputHistory
   {
+    private const int MAX_ENTRIES = 20;
     private Dictionary<string, List<string>> m_Base;
+    /// <summary>
+    /// True once the stored file has been read, or found missing. Until then Save must not write,
+    /// because it would replace entries that were never seen.
+    /// </summary>
+    private bool m_IsLoaded;
 
     public static InputHistory _m = new InputHistory();
 
@@ -89,15 +97,9 @@
     /// </summary>
     public List<string> GetHistory(string alias)
     {
-      if (this.m_Base == null)
-        this.Load();
+      this.EnsureLoaded();
       List<string> stringList1 = new List<string>();
-      List<string> stringList2;
-      if (!this.m_Base.TryGetValue(alias, out stringList2))
-      {
-        stringList2 = new List<string>();
-        this.m_Base.Add(alias, stringList2);
-      }
+      List<string> stringList2 = InputHistory.GetList(this.m_Base, alias);
       stringList1.AddRange((IEnumerable<string>) stringList2.ToArray());
       if (alias == InputHistory.Aliases.GuideUrl)
       {
@@ -118,43 +120,119 @@
     }
 
     /// <summary>
-    /// Returns false for an empty line or one already stored; an existing entry keeps its position
-    /// instead of moving to the front. A new line goes first, and a 21st entry pushes out the
-    /// oldest before saving.
+    /// Returns the list registered for the alias, registering an empty one first if needed.
+    /// </summary>
+    private static List<string> GetList(Dictionary<string, List<string>> lists, string alias)
+    {
+      List<string> stringList;
+      if (!lists.TryGetValue(alias, out stringList))
+      {
+        stringList = new List<string>();
+        lists.Add(alias, stringList);
+      }
+      return stringList;
+    }
+
+    /// <summary>
+    /// Reads the stored lists once the channel list folder is known and tries again on the next use
+    /// if reading fails. Entries already in memory are more recent, so stored ones go behind them.
+    /// </summary>
+    private void EnsureLoaded()
+    {
+      if (this.m_Base == null)
+        this.m_Base = new Dictionary<string, List<string>>();
+      if (this.m_IsLoaded || ChList.ChannelList._m == null || ChList.ChannelList._m.CurrentPath == null)
+        return;
+      Dictionary<string, List<string>> stored = this.Load();
+      if (stored == null)
+        return;
+      this.m_IsLoaded = true;
+      bool hasPending = false;
+      foreach (List<string> pending in this.m_Base.Values)
+      {
+        if (pending.Count > 0)
+          hasPending = true;
+      }
+      foreach (KeyValuePair<string, List<string>> pair in stored)
+      {
+        List<string> stringList = InputHistory.GetList(this.m_Base, pair.Key);
+        foreach (string line in pair.Value)
+        {
+          if (stringList.Count < MAX_ENTRIES)
+            this.AddUniq(stringList, line);
+        }
+      }
+      if (hasPending)
+        this.Save();
+    }
+
+    /// <summary>
+    /// Puts the line first and saves. Returns true only for a new line: an empty one is ignored, and
+    /// one already stored moves to the front but still gives false. A 21st entry pushes out the one
+    /// unused for longest.
     /// </summary>
     public bool AddHistory(string alias, string line)
     {
       if (string.IsNullOrEmpty(line))
         return false;
-      if (this.m_Base == null)
-        this.Load();
-      List<string> stringList;
-      if (!this.m_Base.TryGetValue(alias, out stringList))
-      {
-        stringList = new List<string>();
-        this.m_Base.Add(alias, stringList);
-      }
-      if (stringList.IndexOf(line) >= 0)
-        return false;
+      this.EnsureLoaded();
+      List<string> stringList = InputHistory.GetList(this.m_Base, alias);
+      int index = stringList.IndexOf(line);
+      // Already the latest entry, so there is nothing to reorder or save.
+      if (index == 0)
+        return false;
+      if (index > 0)
+        stringList.RemoveAt(index);
       stringList.Insert(0, line);
-      if (stringList.Count > 20)
+      if (stringList.Count > MAX_ENTRIES)
         stringList.RemoveAt(stringList.Count - 1);
       this.Save();
+      return index < 0;
+    }
+
+    /// <summary>
+    /// Removes one entry and saves. Returns false when the alias has no such entry. The built-in
+    /// guide addresses are added by GetHistory, so they are still returned afterwards. Before the
+    /// stored file has been read, only entries in memory are affected.
+    /// </summary>
+    public bool RemoveHistory(string alias, string line)
+    {
+      if (string.IsNullOrEmpty(line))
+        return false;
+      this.EnsureLoaded();
+      if (!InputHistory.GetList(this.m_Base, alias).Remove(line))
+        return false;
+      this.Save();
       return true;
     }
 
     /// <summary>
+    /// Empties the list of one alias and saves; other aliases keep their entries. Returns false when
+    /// the list was empty already. The limits given for RemoveHistory apply here too.
+    /// </summary>
+    public bool ClearHistory(string alias)
+    {
+      this.EnsureLoaded();
+      List<string> stringList = InputHistory.GetList(this.m_Base, alias);
+      if (stringList.Count == 0)
+        return false;
+      stringList.Clear();
+      this.Save();
+      return true;
+    }
+
+    /// <summary>
     /// File format: a key line with an optional #### prefix, its entries one per line, then a blank
-    /// line ending the block. Without a channel list path, history stays in memory only.
-    /// </summary>
-    private void Load()
-    {
-      this.m_Base = new Dictionary<string, List<string>>();
-      if (ChList.ChannelList._m == null || ChList.ChannelList._m.CurrentPath == null)
-        return;
+    /// line ending the block. Blocks that repeat a key are joined. Returns no lists when the file
+    /// does not exist and null when it cannot be read. Needs a channel list path, which EnsureLoaded
+    /// checks.
+    /// </summary>
+    private Dictionary<string, List<string>> Load()
+    {
+      Dictionary<string, List<string>> stored = new Dictionary<string, List<string>>();
       NoPCL.PclFile info = ChList.ChannelList._m.CurrentPath.OpenFileInfo("InputHistory.txt");
       if (!info.IsExists())
-        return;
+        return stored;
       try
       {
         bool flag = true;
@@ -174,7 +252,7 @@
               // A blank line closes the current block; a block without a key is dropped.
               flag = true;
               if (!string.IsNullOrEmpty(key))
-                this.m_Base.Add(key, stringList);
+                InputHistory.GetList(stored, key).AddRange(stringList);
               stringList = new List<string>();
               key = (string) null;
             }
@@ -195,23 +273,26 @@
           }
           // Stores the last block when the file does not end with a blank line.
           if (!string.IsNullOrEmpty(key))
-            this.m_Base.Add(key, stringList);
+            InputHistory.GetList(stored, key).AddRange(stringList);
           textReader.Dispose();
         }
         info.AfterCloseLastStream();
+        return stored;
       }
       catch
       {
+        // A partial result is not used, so the file is not replaced by a fragment of itself.
+        return null;
       }
     }
 
     /// <summary>
     /// Rewrites the whole file: deletes the old one, ignoring errors, then writes every alias block
-    /// in the form Load reads.
+    /// in the form Load reads. Does nothing until the stored file has been read.
     /// </summary>
     private void Save()
     {
-      if (this.m_Base == null || ChList.ChannelList._m == null || ChList.ChannelList._m.CurrentPath == null)
+      if (!this.m_IsLoaded || ChList.ChannelList._m == null || ChList.ChannelList._m.CurrentPath == null)
         return;
       NoPCL.PclFile info = ChList.ChannelList._m.CurrentPath.OpenFileInfo("InputHistory.txt");
       try
